On the sign-up page, every reload of the match list throws away the player's selection. If they are reading the intro and rewards of a match further down and the list refreshes, the page switches to the first match and they have to find theirs again. A reload while the page is open should leave the same match selected, with its intro and rewards filled from the new data. If that match is no longer listed, fall back to the first one as today. Opening the page afresh should still start on the first match.

RefreshBattleInfo treats every list reply as if the page had just opened. It clears the old items, moves the scroll view back to the top, builds new items, and then starts the four sorting passes with isDefult set to true. That flag means the very first placed item gets selected, so the outcome depends only on the order of the new list. Nothing notes which match was selected before the old items went, and SelectBattleItem stores no id either, so there is nothing to go back to.

This matters because the list reloads while the player is using it. The pull gesture asks for a fresh list, and a BattleItem can also call RequestSignUpList on its page. In the second case the player may have done nothing at all, yet the intro button and reward row change under them. With sign-up tied to particular matches, losing one's place is a real annoyance.

The fix needs a memory that outlives the items, so I store the match id and not the BattleItem, whose object is about to be destroyed. SelectBattleItem is the right place to record it, since both the page's default choice and an item's own call go through it. I use a nullable int, because I don't want to assume that some number such as 0 or -1 can never be a match id. The alternative is to look for whichever old toggle is on before clearing. That leans on toggle group behaviour, and it cannot easily tell a reload from a fresh opening.

I read the remembered id into a local before ClearBattleList runs. Building items and joining them to a shared toggle group can probably set off toggle callbacks, and one of those might call SelectBattleItem and overwrite the field halfway through. A local taken at the start is immune to that. When reselecting, I turn the toggle on first and call SelectBattleItem afterwards, so the explicit call has the last word on the intro, the rewards and the remembered id.

The reselection fits just before the sorting passes, because the flag they already take says whether a default is still needed. If the kept match is found, isDefult starts as false and the passes only arrange the items. If not, it starts as true and the first placed item is selected as it is now. Selecting the default and then switching to the kept match would also work, but it would fill the reward row twice for nothing.

Take a list where match 3 sorts first and the player has selected match 7. Under the present lines a reload ends with match 3 selected, whatever was chosen before. Under the new ones the id 7 is held, the new item for match 7 is found, and it is selected with its fresh data. If the new reply has no match 7, the search finds nothing and match 3 is selected. With no id remembered, the comparison against null is false for every item, so the first reply needs no special branch.

Opening the page is a different situation, and there the first match is the sensible start, since a match in progress is placed ahead of the others. Show therefore forgets the id before it requests the list. If the player taps an item before that reply arrives, the tap is recorded and respected, which seems right. I leave the scroll position alone: the view still returns to the top, so a kept match far down may be selected but out of sight.

Tests should pin down four cases: a reload with the selected match still listed, including one where its position changes; a reload where it has vanished; hiding and showing the page again after picking a later match; and an empty reply, which should select nothing and not throw. The first case should also check that the intro and rewards belong to the kept match, not only that its toggle is on.

@@ -1,7 +1,8 @@
 /*
  * Lists the sign-up matches. Show sends GROUP_MATCHES_LIST_C2S, and the reply rebuilds one
  * BattleItem per match id that has a row in the signupbattleconfig cache, then orders them by
- * status and weight and selects the first. Selecting an item fills the intro button and reward
+ * status and weight. A reload keeps the selected match if it is still listed; otherwise, and
+ * after Show, the first one is selected. Selecting an item fills the intro button and reward
  * row. Pulling the scroll view past its top shows a refresh marker, and releasing the drag
  * re-requests the list. A sign-up success message updates the matching item.
  */
@@ -32,6 +33,10 @@
 
     private string introduceContent;
 
+    // Id of the match selected last, kept across list reloads; null until something is selected
+    // after Show.
+    private int? selectedBattleID;
+
     public void Init()
     {
         BindMsgEvent();
@@ -77,6 +82,9 @@
 
     public void Show()
     {
+        // Opening the page starts on the first match again; only reloads while it is open keep
+        // the selection.
+        selectedBattleID = null;
         RequestSignUpList();
         gameObject.SetActive(true);
     }
@@ -113,6 +121,8 @@
     /// </summary>
     private void RefreshBattleInfo(Msg_S2C msg)
     {
+        // Read before the items are rebuilt, since toggle callbacks could change the field.
+        int? keepBattleID = selectedBattleID;
         // Old items go first and the view jumps back to the top, ending any pending pull refresh.
         ClearBattleList();
         scrollRect.verticalNormalizedPosition = 1;
@@ -134,11 +144,11 @@
                 BattleList.Add(battleItem);
             }
         }
-        // sort is the next sibling index shared by all four passes, and isDefult lets only the
-        // very first placed item be selected; states are placed in the order PLAYING, READY,
-        // NORMAL, DISANBLE.
+        // sort is the next sibling index shared by all four passes. isDefult starts false when the
+        // kept match is selected again; otherwise it lets only the very first placed item be
+        // selected. States are placed in the order PLAYING, READY, NORMAL, DISANBLE.
         int sort = 0;
-        bool isDefult = true;
+        bool isDefult = !ReselectBattleItem(keepBattleID);
         //读取当前数据                
         BattleItemSort(MatchStatus.PLAYING, BattleList, ref sort, ref isDefult);
         BattleItemSort(MatchStatus.READY, BattleList, ref sort, ref isDefult);
@@ -201,11 +211,32 @@
     }
 
     /// <summary>
+    /// Selects the item with the given match id in the rebuilt list. Returns false when the id is
+    /// null or no longer listed, so that the first placed item is selected instead.
+    /// </summary>
+    private bool ReselectBattleItem(int? battleID)
+    {
+        for (int i = 0; i < BattleList.Count; i++)
+        {
+            // A null id equals no item's id.
+            if (BattleList[i].BattleID == battleID)
+            {
+                BattleList[i].toggle.isOn = true;
+                SelectBattleItem(BattleList[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 选中对应的赛季
     /// </summary>
     /// <param name="battleItem"></param>
     public void SelectBattleItem(BattleItem battleItem)
     {
+        // Remembered so that the next list reload can select the same match.
+        selectedBattleID = battleItem.BattleID;
         LitJson.JsonData battleData = SearchSignUpIntroduce(battleItem.BattleID);
         if (battleData != null)
         {
